The web views for delivery feedback, tracking survey, barcoded stamps feedback and redirection each spell out by hand their name, a tag with the same text, and that they have no breadcrumb or menu tree. Nothing ties these together, so an incompletely declared view can quietly report inherited values or a tag that does not match its name. An incomplete declaration should be handled safely: a view of this kind without its own name must be rejected at build time, and the rest should follow correctly. What the four existing views report must not change.

The four web views all make the same statement in longhand. Each derives from WebViewBase, overrides PageApplicationName with a string, overrides Tags with a one-element array holding the same string, and sets PageBreadCrumb and PageMenuTree to None. These are the values a page view reports, so a wrong one is not a crash. It is a page filed under the wrong name or in the wrong part of the site, and nobody sees that while running the program.

The case I care about is the incomplete declaration. Today a new view of this kind is written by copying one of these classes and changing two strings. If the author drops the PageMenuTree line, the class takes whatever WebViewBase supplies, and the existing overrides suggest that this is probably something other than None. If the author changes the name but forgets the tag, the class compiles and reports one page under another page's tag. The four classes contain nothing that notices either mistake.

The input here is the class declaration itself, so the right moment to reject a bad one is when it is compiled. A runtime check would have to live in code that sends the view, and it could only compare strings after the fact. The language already has the means: an abstract class between WebViewBase and these views can redeclare PageApplicationName as abstract override. Whatever WebViewBase offers for the name, a concrete view below the new class then has to state its own or the build fails.

With the name guaranteed, the other three values can follow from it. In all four views the tag is exactly the name, so the new class returns an array holding PageApplicationName. It also returns None for the breadcrumb and the menu tree. A view that says nothing about those now gets the answer that fits this family of pages, where before it got the general web view answer. I call the class WebViewWithoutNavigationBase, because the missing navigation is what sets these views apart.

I considered moving these defaults into WebViewBase, which would avoid an extra type. That would reach every other view built on it, and there are probably some that rely on its present breadcrumb and tree. A narrower class leaves WebViewBase alone and makes joining the group a deliberate choice. I also considered sealing the three derived members so that no view could depart from them. I leave them open: a later view may well need a second tag, and sealing could break a subclass elsewhere that overrides one of them today.

Taking TrackingSurvey as an example, PageApplicationName gives "TrackingSurvey" now, and Tags gives an array with the single element "TrackingSurvey" from its own literal. Afterwards the name is the same literal, and Tags reads it through the property and gives the same single element. PageBreadCrumb and PageMenuTree are None before and after. The delivery feedback view is the one to watch, since its string is "DeliveryFeedBack" with a capital B while the class name has a small one. Tag and name share that spelling, so the derived tag is still "DeliveryFeedBack". I do not correct the spelling, because whatever receives these values may depend on it.

For the faulty case, take a copy of the survey view whose name is changed to "Returns" while its tag still reads "TrackingSurvey". Under the present pattern it compiles and reports the name "Returns" with the tag "TrackingSurvey". Under the new class the author writes only the name, and the tag is "Returns". If the name is left out too, the compiler refuses the class for not implementing an inherited abstract member. One limit remains: a name written as an empty string still compiles and yields an empty tag, since the build can only insist that a name is stated.

Existing callers are unaffected. TorvarelViewType holds static fields for the tracking survey and the delivery feedback views, typed as the concrete classes and built with their parameterless constructors, and both the types and the constructors stay as they are. All four are still WebViewBase objects, only with one more class in between. Tags keeps building a fresh array on every read, so a caller that alters the array it received still cannot disturb the next one. The new class has to be public, because a public class cannot derive from a less accessible one.

The comment on the delivery feedback view has to change as well, since it says that the tags, breadcrumb and menu tree are set there. The comments on the other three describe the resulting shape, an own name and tag without navigation, and that remains true.

A test should pin the name, the single tag, the breadcrumb and the tree for each of the four views against literal strings, so that it does not merely compare the tag with the name. A small test-only view that supplies nothing but a name should report that name as its tag and None for both navigation values. The rejection of a nameless view belongs to the compiler, so an ordinary unit test cannot cover it, though checking by reflection that the getter is abstract on the new class would guard it. If anything in the program creates view types by scanning the assembly, it should be checked that it skips abstract classes.

@@ -2,6 +2,30 @@
 
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
+    /// <summary>
+    /// Base for the <see cref="TorvarelTemplateType.WebViewPage"/> Torvarel Views that have no navigation.
+    /// </summary>
+    public abstract class WebViewWithoutNavigationBase : WebViewBase
+    {
+        /// <summary>
+        /// Every view has to state its own name. A view that leaves it out does not compile, so it
+        /// can never report an inherited one.
+        /// </summary>
+        public abstract override string PageApplicationName { get; }
+
+        /// <summary>
+        /// The name is also the only tag, unless a view sets its own tags.
+        /// </summary>
+        public override string[] Tags => new[] { PageApplicationName };
+
+        /// <summary>
+        /// No breadcrumb and no menu tree are reported for these pages.
+        /// </summary>
+        public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.None;
+
+        public override TorvarelTreeType PageMenuTree => TorvarelTreeType.None;
+    }
+
     /// <summary>
     /// Tracked Item Delivery Feedback for the <see cref="TorvarelTemplateType.FeedbackPage"/> Torvarel View.
     /// </summary>
@@ -20,70 +44,45 @@
     /// <summary>
     /// DeliveryFeedBack for the <see cref="TorvarelTemplateType.WebViewPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeDeliveryFeedback : WebViewBase
+    public class TorvarelViewTypeDeliveryFeedback : WebViewWithoutNavigationBase
     {
         /// <summary>
-        /// Only the name, tags, breadcrumb and menu tree are set here. Everything else comes from
-        /// WebViewBase.
+        /// Only the name is set here. The tag follows from it, and everything else comes from the
+        /// base classes.
         /// </summary>
         public override string PageApplicationName => "DeliveryFeedBack";
-        public override string[] Tags => new[] { "DeliveryFeedBack" };
-
-        /// <summary>
-        /// No breadcrumb and no menu tree are reported for this page.
-        /// </summary>
-        public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.None;
-
-        public override TorvarelTreeType PageMenuTree => TorvarelTreeType.None;
-
-
     }
 
     /// <summary>
     /// TrackingSurvey for the <see cref="TorvarelTemplateType.WebViewPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackingSurvey : WebViewBase
+    public class TorvarelViewTypeTrackingSurvey : WebViewWithoutNavigationBase
     {
         /// <summary>
         /// Same shape as the delivery feedback web view. Only the name and the tag differ.
         /// </summary>
         public override string PageApplicationName => "TrackingSurvey";
-        public override string[] Tags => new[] { "TrackingSurvey" };
-
-        public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.None;
-
-        public override TorvarelTreeType PageMenuTree => TorvarelTreeType.None;
     }
 
     /// <summary>
     /// BarcodedStampsFeedback for the <see cref="TorvarelTemplateType.WebViewPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeBarcodedStampsFeedback : WebViewBase
+    public class TorvarelViewTypeBarcodedStampsFeedback : WebViewWithoutNavigationBase
     {
         /// <summary>
         /// Same shape as the other web views: own name and tag, with no breadcrumb or tree.
         /// </summary>
         public override string PageApplicationName => "BarcodedStampsFeedback";
-        public override string[] Tags => new[] { "BarcodedStampsFeedback" };
-
-        public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.None;
-
-        public override TorvarelTreeType PageMenuTree => TorvarelTreeType.None;
     }
 
     /// <summary>
     /// Redirection for the <see cref="TorvarelTemplateType.WebViewPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeRedirection : WebViewBase
+    public class TorvarelViewTypeRedirection : WebViewWithoutNavigationBase
     {
         /// <summary>
         /// Same shape as the other web views: own name and tag, with no breadcrumb or tree.
         /// </summary>
         public override string PageApplicationName => "Redirection";
-        public override string[] Tags => new[] { "Redirection" };
-
-        public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.None;
-
-        public override TorvarelTreeType PageMenuTree => TorvarelTreeType.None;
     }
 }
